The reader says fields may be quoted, but it works one physical line at a time. A quoted value that contains a line break, such as a multi-line description exported from a spreadsheet, is cut in two. The first half ends the record and the second half turns into a bogus record of its own. Records after it can then be misread as well.

The reader should treat a quoted field as running on until its closing quote, even across lines, and keep the line break inside the value. This applies to the header and to the data records. Blank lines between records should still be skipped.

Because one record can now span several lines, callers also need to know which line of the file the current record starts on, so their messages can point at the right place. One consequence to accept: a stray opening quote now carries on to the next closing quote, or to the end of the file, instead of stopping at the end of the line.

Today `Open` reads the header with a single `m_reader.ReadLine()` and hands it to `Split`. `Next` loops over `ReadLine()`, skips lines that trim to nothing, and splits the first non-blank line it finds. `Split` is a small state machine. It tracks `quoted`, it collapses a doubled quote inside quotes into one character, it opens a quoted field only when the current field is still empty, and it cuts at the delimiter only outside quotes. That machine is fine. The trouble is what it is fed: always exactly one line. Whatever state `quoted` holds at the end of that line is thrown away, because `Split` adds the last field and returns.

Here is what that means for a realistic file. The lines are `Name,Desc`, then `P1,"first`, then `second"`, then `P2,x`. The header gives `Name` and `Desc`. The first `Next` splits `P1,"first`. The quote opens and never closes, so the values are `P1` and `first`. The second `Next` splits `second"`. The field is not empty when the quote arrives, so the quote is just appended, and the record is the single value `second"`. For that record, `this["Name"]` returns `second"` and `this["Desc"]` returns the empty string, because index 1 is past the one value. Only the third `Next` yields `P2` and `x`. The callers that loop with `while (reader.Next())` get one extra, wrong record and one truncated description, and nothing signals the error.

What I want is standard CSV behaviour. When a line ends while a quoted field is still open, the next physical line belongs to the same field, joined by a line break, and parsing continues in quoted state. With that, the same file gives three things: the header; a record with `P1` and `first` plus a line break plus `second`; and a record with `P2` and `x`.

The parsing has to carry state across lines, so I split the job in two. A private `ReadRecord` owns the field list, the current field builder and the `quoted` flag for one whole record. It reads a line and feeds it to a scanner. If `quoted` is still true afterwards, it reads the next line, appends `Environment.NewLine` to the field and feeds that line too. When the line ends outside quotes, it adds the final field and returns the array. The scanner is simply the old body of `Split`, minus its setup and its final add. It takes the list, the builder and `quoted` by reference, so none of the character rules change. Doubled quotes, the empty-field test before an opening quote, and delimiter handling all behave exactly as before on every single-line record.

The alternative the code itself suggests is to keep `Split` as it is and add a separate pass that checks whether a line ends inside quotes, gluing lines together before one final `Split`. That duplicates the quote rules in two places, and the two would drift apart. For example, the rule that a quote only opens on an empty field would have to be copied exactly, or the pre-pass would disagree with the parser about `ab"c` lines. Threading the state through one scanner avoids that. It also avoids rescanning the whole joined text each time a line is added.

For the joining character I use `Environment.NewLine`. `ReadLine` strips the original terminator, whether it was `\r\n` or `\n`, so the exact bytes cannot be recovered anyway. Normalizing to the platform newline gives values that display correctly in Windows controls, which is where these descriptions probably end up.

Blank lines need care. `Next` skips lines that trim to empty, and that has to stay true between records. A blank line inside an open quoted field, however, is part of the value and must not be dropped. So `ReadRecord` takes a flag. It applies the blank test only while looking for the first line of a record, and continuation lines are never tested. `Open` passes false, because today a blank first line yields a header of one empty name, and I keep that. `Next` passes true. The test still runs on the raw line, as before, so a line like `""` is still a record holding one empty value and is not treated as blank.

The end of the file keeps its old shape. `ReadRecord` returns null when no first line exists. `Next` stores that in `m_values` and returns `m_values != null`, so the values are null and the result is false at the end, exactly as now. `Open` still falls back to an empty name array for an empty file. If the file ends while a quote is open, the loop stops and the field gathered so far is returned. That matches today's handling of an unterminated quote on the last line.

The one deliberate difference is for malformed input in the middle of a file. A stray opening quote used to damage only its own line. Now it swallows following lines until a closing quote or the end of the file. That is the price of supporting real multi-line fields, and it is how common CSV readers behave. I say so in the task so nobody is surprised.

Once records can span lines, record counts no longer map to line numbers. A caller that reports "bad value on line N" by counting `Next` calls would point at the wrong place. I therefore keep a running physical line count and remember the line on which the current record started, and I expose that as a read-only `LineNumber`. The header is line 1, and `Open` resets both counters. In the example, the `P1` record reports line 2 and the `P2` record reports line 4. Skipped blank lines still count, because the count is taken before the record's first line is accepted. Nothing existing changes name. `FieldNames`, the indexer, `Close` and both constructors are untouched, and `Next` keeps its signature, so the import source, the parts repository and the test keep compiling and get the same results for files without multi-line fields.

The class summary also needs its wording fixed. It says the first line holds the field names, which is no longer strictly true. It should say the first record, and mention that quoted fields may contain line breaks. `Next`'s own comment stays accurate.

Tests should pin down several cases. A quoted field spanning two lines comes back as one value containing the newline, and the following record is read normally. A blank line inside a quoted field is preserved, while blank lines between records are still skipped. A doubled quote that ends a continuation line still yields one literal quote and keeps the field open. A multi-line header field gives the right field names. `LineNumber` reports the starting line of each record. An unterminated quote at the end of the file returns the remaining text rather than throwing. A tab-delimited variant of the first case should also pass, since the existing test uses that constructor.

@@ -5,7 +5,8 @@
 namespace Autodesk.ProcessPower.Common
 {
 	/// <summary>
-	/// Reads a delimited text file whose first line holds the field names. Fields may be quoted ("a, b").
+	/// Reads a delimited text file whose first record holds the field names. Fields may be quoted ("a, b"),
+	/// and a quoted field may contain line breaks, in which case one record spans several lines of the file.
 	/// </summary>
 	public class CsvReader
 	{
@@ -14,6 +15,8 @@
 		private StreamReader m_reader;
 		private string[] m_fieldNames;
 		private string[] m_values;
+		private int m_lineNumber;
+		private int m_recordLine;
 
 		/// <param name="fileName">the file</param>
 		/// <param name="tabDelimited">fields separated by tabs instead of commas</param>
@@ -35,8 +38,10 @@
 		public void Open()
 		{
 			m_reader = new StreamReader(m_fileName, true);
-			string line = m_reader.ReadLine();
-			m_fieldNames = line == null ? new string[0] : Split(line);
+			m_lineNumber = 0;
+			m_recordLine = 0;
+			string[] names = ReadRecord(false);
+			m_fieldNames = names == null ? new string[0] : names;
 		}
 
 		public string[] FieldNames
@@ -45,20 +50,21 @@
 		}
 
 		/// <summary>
+		/// The line of the file (1-based) on which the most recently read record starts; the header is line 1.
+		/// A record whose quoted fields contain line breaks covers more than one line.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return m_recordLine; }
+		}
+
+		/// <summary>
 		/// Reads the next record; false at the end of the file.
 		/// </summary>
 		public bool Next()
 		{
-			string line;
-			while ((line = m_reader.ReadLine()) != null)
-			{
-				if (line.Trim().Length == 0)
-					continue;
-				m_values = Split(line);
-				return true;
-			}
-			m_values = null;
-			return false;
+			m_values = ReadRecord(true);
+			return m_values != null;
 		}
 
 		/// <summary>
@@ -84,11 +90,48 @@
 			}
 		}
 
-		private string[] Split(string line)
+		/// <summary>
+		/// Reads one record, joining further lines while a quoted field is still open.
+		/// Returns null at the end of the file.
+		/// </summary>
+		/// <param name="skipBlankLines">skip blank lines before the record starts</param>
+		private string[] ReadRecord(bool skipBlankLines)
 		{
+			string line;
+			do
+			{
+				line = m_reader.ReadLine();
+				if (line == null)
+					return null;
+				m_lineNumber++;
+			}
+			while (skipBlankLines && line.Trim().Length == 0);
+			m_recordLine = m_lineNumber;
+
 			List<string> fields = new List<string>();
 			System.Text.StringBuilder field = new System.Text.StringBuilder();
 			bool quoted = false;
+			while (true)
+			{
+				Scan(line, fields, field, ref quoted);
+				if (!quoted)
+					break;
+				line = m_reader.ReadLine();
+				if (line == null)
+					break;
+				m_lineNumber++;
+				field.Append(Environment.NewLine);
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Parses one line of the file into fields, continuing a quoted field left open by the line before.
+		/// The last field of the line stays in field; the caller adds it once the record is complete.
+		/// </summary>
+		private void Scan(string line, List<string> fields, System.Text.StringBuilder field, ref bool quoted)
+		{
 			for (int i = 0; i < line.Length; i++)
 			{
 				char c = line[i];
@@ -111,8 +154,6 @@
 				else
 					field.Append(c);
 			}
-			fields.Add(field.ToString());
-			return fields.ToArray();
 		}
 	}
 }
